The culture handling of the string table is pinned by a single case: one file read under fr-CA. Nothing checks a regional culture that has no section of its own, a culture whose language section holds a different key, or a culture with no section at all. Nothing checks that the culture is read only once, when the instance is built, or how culture sections combine with the singular and plural variants. Missing-id reporting is also never tried for an id that exists only in another culture's section. These cases should be covered so that changes to section selection are caught.

The test class drives GString through a few helpers. Create sets the thread culture, clears the singleton through reflection and calls GetInstance with a folder list. SetHkcu writes a value under Utils.HKCU_KEY. Dispose puts the culture back, deletes the two registry values and clears the singleton again. Every test therefore starts from a fresh instance that reads the files, the culture and the registry anew.

Section selection by culture is the part of GString most likely to break quietly, and only one fact covers it: ReadsTheCulturesSectionsOnlyAndTheMostSpecificWins. It writes lg.ini with FR_CA, DE, FR and DEFAULT sections, builds the table under fr-CA and expects "default fr fr_ca default" for A, B, C and D. That shows three things. DE is ignored. FR_CA beats FR. The order of sections inside the file does not matter, because FR_CA comes first and still wins.

Much stays untested. Under fr-FR the most specific section, FR_FR, does not exist, and the table has to drop to FR. If someone breaks that step, the fr-CA case still passes because FR_CA is present. Under de-DE only the DE section applies. Under en-US, with no EN section, everything has to come from DEFAULT. That last case proves DEFAULT alone is enough and that other cultures' sections do not leak in.

I want the same file checked under all four cultures, so I turn the fact into an xunit Theory with four InlineData rows. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The section text moves into a private const, CultureSections, because a second test needs the same content. The concatenation of A, B, C and D moves into a small static helper, Letters, for the same reason. The existing comment about fr-CA stays true, and I extend it with a sentence for the other three rows so it does not describe only one of them.

The expected strings follow from the file content. Under fr-CA nothing changes: "default fr fr_ca default". Under fr-FR, B comes from FR, C comes from FR because no FR_FR section exists, and A and D stay at DEFAULT, giving "default fr fr default". Under de-DE only D is overridden: "default default default de". Under en-US every letter is "default". For the same input file, today's test gives one assertion and the theory gives four, each tied to a different branch of the fallback.

The second gap is the singleton's timing. The comment above ResetInstance says GString reads the culture and the registry once, when its single instance is created, and ResetInstance exists because of that. No test checks it. A new fact, TheCultureIsReadOnceWhenTheInstanceIsCreated, builds the table under en-US, then switches the thread to fr-CA without resetting. GString.Instance must still be the same object and must still give "default default default default". After ResetInstance and a fresh GetInstance(folder), the letters must read "default fr fr_ca default". I call GetInstance with the folder here rather than Instance. Instance with no folder list searches the InstallDir folder, as the install-folder test shows, and would not find lg.ini. Dispose restores the original culture and clears the instance afterwards, so switching the culture by hand mid-test is safe.

The third gap is how culture sections combine with the singular and plural variants. ChoosesSingularOrPluralByAnIntegerArgument uses DEFAULT only. In practice a translation often overrides one variant and leaves the other to the default section. I add PluralVariantsFollowTheCultureSections with an FR section that defines only FILES.SINGULAR, and a DEFAULT section with singular, plural and plain FILES. Under fr-FR, strings["files", 1] should give "1 fichier" from FR. strings["files", 3] should give "3 files" from DEFAULT's plural. strings["files", "1"] should still give "1 file(s)", because a string argument picks the plain id, as the existing plural test already shows. This pins down that the variants are resolved key by key after the sections are merged, not that a culture section replaces the whole FILES family.

I considered putting these cases into the existing plural test. Keeping them apart leaves that test about argument types and makes this one about section fallback, so a failure points at the right cause.

The fourth gap is missing-id reporting. AMissingIdIsReportedUnlessSilentFailIsSet only uses an id that appears nowhere. An id that exists only in the DE section is a different case. Under en-US that section must not be read, so the id has to be reported as missing exactly like an unknown one. AnIdOnlyInAnotherCulturesSectionIsMissing writes such a file and expects "Missing string id \"only.de\"." under en-US. The existing test shows the id is echoed as passed, lower case and all. Under de-DE it expects "nur deutsch". The second Create reads the same folder again under the new culture, because Create resets the singleton. silentFail is not set in this test, and Dispose deletes it after the test that sets it, so the message is not swallowed.

A few edge cases deserve care. I avoid neutral cultures such as plain "fr" as the thread culture, because older runtimes refuse them for CurrentCulture, and the point is region-to-language fallback anyway. I do not mix culture sections across folders or across .gstr and .ini files. Whether a later folder's DEFAULT beats an earlier folder's FR is not defined anywhere in these tests, and guessing it would pin behaviour nobody has specified. Each new test writes to its own fresh folder from TestFiles.NewFolder, so files from the theory rows cannot leak between cases. xunit creates a new class instance per row, so the folder field is fresh for each row too.

Nothing existing is loosened. The fr-CA expectation is kept word for word as one row of the theory, and the other tests are untouched. The class header comment gains a sentence saying that culture sections are tried under several cultures and that a culture set after creation is expected to have no effect.

A failing row names its culture, thanks to the theory's display of arguments. The read-once test separates "Instance is the same object" from "it still uses the old culture", so a regression that rebuilds the instance on every access shows up as a Same failure, not as a confusing string mismatch.

@@ -2,7 +2,8 @@
  * Tests GString, the string table read from .ini and .gstr files in culture sections, with
  * settings from the current user's registry. Each test sets the culture and clears the singleton,
  * so that the next access reads files, culture and registry afresh. Dispose undoes the culture,
- * the registry values and the singleton.
+ * the registry values and the singleton. Culture sections are tried under several cultures, and
+ * a culture set after the instance exists is expected to have no effect on it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 	private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 	private readonly string folder = TestFiles.NewFolder();
 
+	// Sections for four letters, shared by the culture tests: A is only in DEFAULT, B also in
+	// FR, C also in FR and FR_CA, and D also in DE.
+	private const string CultureSections = "[FR_CA]\nC = fr_ca\n[DE]\nD = de\n[FR]\nB = fr\nC = fr\n[DEFAULT]\nA = default\nB = default\nC = default\nD = default\n";
+
 	public void Dispose()
 	{
 		Thread.CurrentThread.CurrentCulture = culture;
@@ -50,6 +55,12 @@
 			key.SetValue(name, value);
 	}
 
+	// Looks up A, B, C and D and joins them with spaces, in that order.
+	private static string Letters(GString strings)
+	{
+		return strings["A"] + " " + strings["B"] + " " + strings["C"] + " " + strings["D"];
+	}
+
 	[Fact]
 	public void LooksUpAnIdWithArgumentsFromTheCallersFolder()
 	{
@@ -62,16 +73,38 @@
 		Assert.Same(strings, GString.Instance);
 	}
 
-	[Fact]
-	public void ReadsTheCulturesSectionsOnlyAndTheMostSpecificWins()
-	{
-		TestFiles.Write(folder, "lg.ini", "[FR_CA]\nC = fr_ca\n[DE]\nD = de\n[FR]\nB = fr\nC = fr\n[DEFAULT]\nA = default\nB = default\nC = default\nD = default\n");
-
-		GString strings = Create("fr-CA", folder);
+	[Theory]
+	[InlineData("fr-CA", "default fr fr_ca default")]
+	[InlineData("fr-FR", "default fr fr default")]
+	[InlineData("de-DE", "default default default de")]
+	[InlineData("en-US", "default default default default")]
+	public void ReadsTheCulturesSectionsOnlyAndTheMostSpecificWins(string cultureName, string expected)
+	{
+		TestFiles.Write(folder, "lg.ini", CultureSections);
+
+		GString strings = Create(cultureName, folder);
 
 		// Under fr-CA, the FR_CA, FR and DEFAULT sections are read and DE is not: B comes from FR,
-		// C from FR_CA, and D stays at DEFAULT.
-		Assert.Equal("default fr fr_ca default", strings["A"] + " " + strings["B"] + " " + strings["C"] + " " + strings["D"]);
+		// C from FR_CA, and D stays at DEFAULT. Under fr-FR there is no FR_FR section, so C falls
+		// back to FR; de-DE reads only DE over DEFAULT, and en-US finds no section but DEFAULT.
+		Assert.Equal(expected, Letters(strings));
+	}
+
+	[Fact]
+	public void TheCultureIsReadOnceWhenTheInstanceIsCreated()
+	{
+		TestFiles.Write(folder, "lg.ini", CultureSections);
+		GString strings = Create("en-US", folder);
+
+		// A later change of culture leaves the existing instance on its DEFAULT strings.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-CA");
+
+		Assert.Same(strings, GString.Instance);
+		Assert.Equal("default default default default", Letters(GString.Instance));
+
+		// Only a new instance picks up the new culture.
+		ResetInstance();
+		Assert.Equal("default fr fr_ca default", Letters(GString.GetInstance(folder)));
 	}
 
 	[Fact]
@@ -107,6 +140,20 @@
 	}
 
 	[Fact]
+	public void PluralVariantsFollowTheCultureSections()
+	{
+		TestFiles.Write(folder, "strings.ini", "[FR]\nFILES.SINGULAR = {0} fichier\n[DEFAULT]\nFILES.SINGULAR = {0} file\nFILES.PLURAL = {0} files\nFILES = {0} file(s)\n");
+
+		GString strings = Create("fr-FR", folder);
+
+		// FR replaces only the singular variant, so the plural one still comes from DEFAULT, and
+		// a non-integer argument still gets plain FILES.
+		Assert.Equal("1 fichier", strings["files", 1]);
+		Assert.Equal("3 files", strings["files", 3]);
+		Assert.Equal("1 file(s)", strings["files", "1"]);
+	}
+
+	[Fact]
 	public void DecodesEscapesAndRejectsHexAndOctal()
 	{
 		TestFiles.Write(folder, "strings.ini", "[DEFAULT]\nTEXT = a\\tb\\nc\\\\d\nHEX = \\x41\nOCTAL = \\101\n");
@@ -127,6 +174,16 @@
 		SetHkcu("GString.silentFail", 1);
 
 		Assert.Equal("", Create("en-US", folder)["no such id"]);
+	}
+
+	[Fact]
+	public void AnIdOnlyInAnotherCulturesSectionIsMissing()
+	{
+		TestFiles.Write(folder, "strings.ini", "[DE]\nONLY.DE = nur deutsch\n[DEFAULT]\nA = default\n");
+
+		// Under en-US the DE section is not read, so the id is reported like any other missing id.
+		Assert.Equal("Missing string id \"only.de\".", Create("en-US", folder)["only.de"]);
+		Assert.Equal("nur deutsch", Create("de-DE", folder)["only.de"]);
 	}
 
 	[Fact]
